The bag can be saved and loaded as text only through a file path. The XML format can be read from a stream but not written to one. A caller holding a stream (an embedded resource, a network payload, a MemoryStream in a test, or a section of a larger file) has to go through a temporary file for the text format, and cannot write XML to a stream at all. Both formats should be readable and writable through a stream the caller owns. They should use the same escaping, encoding and skip rules as the file methods, and leave the stream open afterwards.

Today the text format exists only as a pair of path-based statics. SaveTextFile checks for a null bag and for FileUtility.ProveFileAccess, then opens a StreamWriter on the file name, and for each key writes the escaped key, "=", and the escaped value as one line. LoadTextFile returns null for a missing file, then opens a StreamReader on the path. It reads line by line, skips blank lines, lines beginning with ';' and lines without '=', splits on the first '=', unescapes both halves and adds them through Add. For XML there is SaveXmlFile, LoadXmlFile and LoadXmlStream, but no way to save XML to a stream.

So the gap has two parts. The text format has no stream entry point in either direction, and the XML format has only half of one. The text parsing and writing logic is tied to the concrete file reader and writer, even though none of it cares where the characters come from. The only file-specific parts are the existence check, the access check and the choice to overwrite.

I want to pull the line handling out into two private helpers, one that writes a bag to a writer and one that builds a bag from a reader. The file methods and the new stream methods then share exactly the same rules, and a future change to the skip rules or the escape table cannot drift between them. I name the helpers writeTextLines and readTextLines, in the lower-camel style the class already uses for its private initKVBag. The reading helper takes a StreamReader rather than a general TextReader. That keeps the EndOfStream loop identical to the present one instead of rewriting it into a ReadLine-until-null loop.

The escape table is the reason a shared helper matters. Take a bag with the key "a=b" and the value "x\ty\n\"z\"=1". Today SaveTextFile writes the single line a$(eq)b=x$(tab)y$(cr)$(dq)z$(dq)$(eq)1, and LoadTextFile splits it at the first raw '=' and unescapes it back to the same pair. With the change, SaveTextStream into a MemoryStream writes that same line in the same encoding. Rewinding the stream and calling LoadTextStream gives back one entry with key "a=b" and the original value, and IsSame on the two bags holds.

The second example is the duplicate rule. A stream holding the lines "a=1" and "A=2" loads, as the file does today, into one entry with key "A" and value "2" at the first line's position. That is because readTextLines still adds through Add, which calls SetValue. I move the comment that explains this into the helper, next to the loop it describes. The remark in SaveTextFile about overwriting and encoding stays with the file method, since it is about the file, not the lines.

For the stream methods I mirror the existing conventions rather than invent new ones. The save methods already return false instead of throwing when the bag is null, so SaveTextStream and SaveXmlStream also return false for a null bag. They return false as well for a null stream or one whose CanWrite is false, which takes the place of the path access check. LoadTextFile returns null when the file is missing, so LoadTextStream returns null for a null stream or one whose CanRead is false. Past those guards, I let I/O errors propagate from the text stream methods as they do from LoadTextFile and SaveTextFile. I do not swallow them the way LoadXmlStream does. Swallowing would hide real failures, and the text file path does not do it either.

Ownership of the stream follows LoadXmlStream, whose comment says the stream is not closed. Disposing a plain StreamWriter or StreamReader would close the underlying stream, which would surprise a caller who wants to rewind and read back, or keep writing after the bag. So I use the constructors that take a leaveOpen flag, with a buffer size of 1024. The reader keeps detectEncodingFromByteOrderMarks set to true, matching what the path-based StreamReader constructor does by default. Disposing the writer still flushes it, so the bytes are in the stream when SaveTextStream returns. For SaveXmlStream, XmlDocument.Save(Stream) writes and flushes without closing, so no wrapper is needed.

Both stream methods work from the stream's current position. Writing does not truncate or seek, and reading goes from the current position to the end. A caller who wrote into a MemoryStream must rewind before loading. I state this in the comments so nobody expects the file method's overwrite behaviour. Because the reader buffers, the stream's position after LoadTextStream is at or near the end, not just after the last line. That matches reading to the end anyway.

The encoding is FileUtility.FileEncoding in both directions, the same one SaveTextFile and LoadTextFile pass. A stream produced by SaveTextStream is therefore byte-compatible with a file produced by SaveTextFile. Copying such a stream to disk gives a file LoadTextFile accepts, and the reverse also holds. No stored format changes: the line shape, the escape table and the XML element names all stay as they are.

I considered taking a TextReader or TextWriter instead of a Stream. That would let callers parse a string directly. But the existing XML stream method takes a Stream, and encoding is part of the text format's contract through FileUtility.FileEncoding. Accepting an arbitrary TextWriter would let callers silently pick a different encoding. Staying with Stream keeps the public surface parallel: LoadXmlStream and SaveXmlStream, LoadTextStream and SaveTextStream.

I also considered building the stream methods on top of the file methods through a temporary file, or the other way round, having the file methods open a FileStream and call the stream methods. The first is exactly the detour this change removes. The second would change how the file is opened, and could change sharing or encoding-detection details for existing callers of SaveTextFile and LoadTextFile. With the helpers, the file methods keep their own StreamWriter(fileName, false, ...) and StreamReader(fileName, ...) constructors unchanged, and only the loop bodies move.

Callers of the file methods see nothing different. LoadTextFile still returns null for a missing file and an empty bag for an empty one, because the helper creates the bag before reading. SaveTextFile still returns false for a null bag or a failed access check, and true after writing. The XML file methods are untouched. I also adjust the summary comment at the top of the class, which now says the bag is saved as a text file or as XML, so that it mentions streams that the caller owns and that are left open.

Tests should pin a few things down. A round trip of the "a=b" entry through SaveTextStream and LoadTextStream on a MemoryStream should be covered, with the stream rewound in between. The stream should still be usable after each call, for example CanRead still true and Position settable. A round trip through SaveXmlStream and LoadXmlStream should be checked with IsSame. Bytes from SaveTextStream should equal the bytes SaveTextFile writes for the same bag. A null bag, a null stream and a read-only stream passed to the save methods should give false, and a null or write-only stream passed to LoadTextStream should give null. A stream holding comment lines, blank lines and a line without '=' should load only the real pairs, just as the file loader does.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of string key/value pairs with case-insensitive keys and saves or loads it
- * either as an escaped text file of lines or as XML. Every lookup goes through ContainsKeyAt, a
+ * either as escaped text lines or as XML, through a file path or through a stream the caller owns
+ * and that is left open. Every lookup goes through ContainsKeyAt, a
  * linear scan that returns the first case-insensitive match. Every insert or update goes through
  * SetValue or InsertKVAt, which keep at most one entry per key. The text format writes one escaped
  * key=value line per entry in list order; the XML format writes a KVBag element holding KeyValue
@@ -67,17 +68,33 @@
             // ファイルへ書き込み		
             using (StreamWriter sw = new StreamWriter(fileName, false, FileUtility.FileEncoding))
             {
-                // Keys are written in insertion order, one line each.
-                foreach (string key in kvb.Keys)
-                {
-                    // エスケープ文字をエスケープして書きだす
-                    string line = StringUtility.Escape(key, _kvbEscChars)
-                        + "=" + StringUtility.Escape(kvb[key], _kvbEscChars);
-                    // Keys and values pass through the escape table so each entry stays on one
-                    // line; the file is overwritten rather than appended to, and written in
-                    // FileUtility.FileEncoding.
-                    sw.WriteLine(line);
-                }
+                // The file is overwritten rather than appended to, and written in
+                // FileUtility.FileEncoding.
+                writeTextLines(sw, kvb);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// KVB形式でストリームへ保存する。
+        /// </summary>
+        /// <param name="stream">書き込み先ストリーム</param>
+        /// <param name="kvb">キーバリュー情報</param>
+        /// <returns></returns>
+        public static bool SaveTextStream(Stream stream, IKVBag kvb)
+        {
+            // Returns false without writing for a null bag or a stream that is null or not
+            // writable. Lines are written from the stream's current position in
+            // FileUtility.FileEncoding, and the stream is flushed but left open for the caller.
+            if (kvb == null || stream == null || !stream.CanWrite)
+            {
+                return false;
+            }
+
+            using (StreamWriter sw = new StreamWriter(stream, FileUtility.FileEncoding, 1024, true))
+            {
+                writeTextLines(sw, kvb);
             }
 
             return true;
@@ -96,34 +113,30 @@
                 return null;
             }
 
-            // Lines are added through Add, which calls SetValue, so "A=2" after "a=1" replaces the
-            // earlier entry in place, leaving one entry with key "A" and value "2" at the first
-            // line's position.
-            KVBag kvb = new KVBag();
-
             using (StreamReader sr = new StreamReader(fileName, FileUtility.FileEncoding))
             {
-                while (!sr.EndOfStream)
-                {
-                    string line = sr.ReadLine();
-                    // Blank lines, lines starting with ';' and lines without '=' are all skipped
-                    // without error.
-                    if (StringUtility.IsBlank(line)) continue;
-
-                    if (line[0] == ';') continue;   //KeyValuePairの隊列ではない行だった場合無視する
-                    if (!line.Contains("=")) continue; //KeyValuePairの隊列ではない行だった場合無視する
-
-                    // 最初のイコール演算子の前後をそれぞれキー名と値に割り当てる。
-                    string key = StringUtility.LeftBefore(line, "=");
-                    string value = StringUtility.RightAfter(line, "=");
-
-                    // エスケープを戻す
-                    kvb.Add(StringUtility.UnEscape(key, _kvbEscChars),
-                        StringUtility.UnEscape(value, _kvbEscChars));
-                }
-            }
-
-            return kvb;
+                return readTextLines(sr);
+            }
+        }
+
+        /// <summary>
+        /// KVB形式ストリームから読み取りを行う。
+        /// </summary>
+        /// <param name="stream">読み取り元ストリーム</param>
+        /// <returns>キーバリュー情報 エラーならnull</returns>
+        public static KVBag LoadTextStream(Stream stream)
+        {
+            // A null or unreadable stream gives null; otherwise lines are read from the current
+            // position to the end in FileUtility.FileEncoding, and the stream is left open.
+            if (stream == null || !stream.CanRead)
+            {
+                return null;
+            }
+
+            using (StreamReader sr = new StreamReader(stream, FileUtility.FileEncoding, true, 1024, true))
+            {
+                return readTextLines(sr);
+            }
         }
 
         /// <summary>
@@ -152,6 +165,29 @@
 
             // XML出力
             doc.Save(fileName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// XML形式でストリームへ、キーバリュー情報を保存する。
+        /// </summary>
+        /// <param name="stream">書き込み先ストリーム</param>
+        /// <param name="kvb">キーバリュー情報</param>
+        /// <returns></returns>
+        public static bool SaveXmlStream(Stream stream, IKVBag kvb)
+        {
+            // Counterpart of LoadXmlStream: returns false for a null bag or a stream that is null or
+            // not writable, writes from the current position and leaves the stream open.
+            if (kvb == null || stream == null || !stream.CanWrite)
+            {
+                return false;
+            }
+
+            XmlDocument doc = ToXmlDocument(kvb);
+
+            // XML出力
+            doc.Save(stream);
 
             return true;
         }
@@ -208,6 +244,58 @@
             catch
             {
                 ;
+            }
+
+            return kvb;
+        }
+
+        /// <summary>
+        /// KVB形式でキーバリュー情報を書き出す。
+        /// </summary>
+        /// <param name="tw">書き込み先</param>
+        /// <param name="kvb">キーバリュー情報</param>
+        private static void writeTextLines(TextWriter tw, IKVBag kvb)
+        {
+            // Keys are written in insertion order, one line each.
+            foreach (string key in kvb.Keys)
+            {
+                // エスケープ文字をエスケープして書きだす
+                string line = StringUtility.Escape(key, _kvbEscChars)
+                    + "=" + StringUtility.Escape(kvb[key], _kvbEscChars);
+                // Keys and values pass through the escape table so each entry stays on one line.
+                tw.WriteLine(line);
+            }
+        }
+
+        /// <summary>
+        /// KVB形式の行からキーバリュー情報を作成する。
+        /// </summary>
+        /// <param name="sr">読み取り元</param>
+        /// <returns>キーバリュー情報</returns>
+        private static KVBag readTextLines(StreamReader sr)
+        {
+            // Lines are added through Add, which calls SetValue, so "A=2" after "a=1" replaces the
+            // earlier entry in place, leaving one entry with key "A" and value "2" at the first
+            // line's position.
+            KVBag kvb = new KVBag();
+
+            while (!sr.EndOfStream)
+            {
+                string line = sr.ReadLine();
+                // Blank lines, lines starting with ';' and lines without '=' are all skipped
+                // without error.
+                if (StringUtility.IsBlank(line)) continue;
+
+                if (line[0] == ';') continue;   //KeyValuePairの隊列ではない行だった場合無視する
+                if (!line.Contains("=")) continue; //KeyValuePairの隊列ではない行だった場合無視する
+
+                // 最初のイコール演算子の前後をそれぞれキー名と値に割り当てる。
+                string key = StringUtility.LeftBefore(line, "=");
+                string value = StringUtility.RightAfter(line, "=");
+
+                // エスケープを戻す
+                kvb.Add(StringUtility.UnEscape(key, _kvbEscChars),
+                    StringUtility.UnEscape(value, _kvbEscChars));
             }
 
             return kvb;
